On the shift select screen, tapping a locked shift does nothing at all. Locked and numbered buttons have no input handler, so a player who taps a dark grocery gets no sound and no movement, and cannot tell the tap was seen but refused. That feels like a broken screen rather than a locked level. A tapped locked slot should give a short, clear reaction: a refusal sound and a brief shake of its button and grocery. Designers should be able to turn this off and tune how strong and how long the shake is.

Today `LoadButtons` creates one of four kinds of button for each shift slot not in a lite-locked row. Unlocked shifts get the select or new button, with `Data` set to the slot index and `ShiftButtonDelegate` attached. Locked shifts get either the number button or the plain locked button, and the comment on the number branch says outright that these get no input delegate and no `Data`. `UIButton3D` is still a tappable control, so the tap is received and then silently dropped. For a grocery shown as a black silhouette, that silence reads as unresponsiveness, and the fix belongs in this class because it is the one that decides which buttons carry delegates.

I want a small, self-contained reaction: play a refusal sound and wobble the slot's button and grocery around the z axis for a fraction of a second. The class already calls `Managers.Gui.PlayBackwardButtonPress()` when going back, so reusing it keeps the feedback within the screen's existing audio vocabulary without a new sound asset or a new dependency. The wobble is driven by a coroutine on this MonoBehaviour using `Mathf.Sin`, `Quaternion.Euler` and `Time.deltaTime`, all from UnityEngine, which the file already imports.

The locked and number branches in `LoadButtons` currently repeat the same two lines after instantiating, the `GetComponent<UIButton3D>()` call and the reparenting. Since both kinds now need the same extra setup, I fold that tail out of the two branches so the branches only choose the prefab. After them comes one shared block that stores the component, parents it, and, when the option is on, sets `Data = i` and attaches a new locked-shift delegate. This keeps the two locked kinds from drifting apart and shrinks the branch bodies.

I considered reusing `ShiftButtonDelegate` and checking inside it whether the shift is unlocked. That would tie the load path to a lock check it has never needed and would risk a locked tap reaching `Managers.Game.LoadShift` if the check were ever wrong. A separate delegate keeps the guarantee simple: only unlocked buttons can ever load a shift. The comment above the unlocked setup currently says only unlocked buttons get `Data` and the delegate. That stops being true for `Data`, so I reword it to say only unlocked buttons get `ShiftButtonDelegate`, while locked buttons may carry `Data` purely for feedback.

There are three inspector options, added after the existing material fields: `lockedShiftFeedback` defaulting to true, `lockedShiftWobbleAngle` at 8 degrees, and `lockedShiftWobbleDuration` at 0.35 seconds. When the flag is off, locked buttons are built exactly as today, with no `Data` and no delegate. The scene setup code that adds this component assigns prefabs and panels by name and touches none of these, so it keeps compiling and gets the defaults.

The wobble angle at a given progress p (elapsed over duration) is sin(p·4π) · angle · (1 − p). That gives two full swings that die away and land back at zero. With the defaults, at p = 0.125 the sine is 1 and the angle is 8 × 0.875 = 7 degrees. At p = 0.5 the sine is 0, so the piece is momentarily upright. At p = 1 the loop has ended and the stored original local rotation is written back exactly, so rounding in the last frame leaves no residual tilt. The rotation is applied as the original local rotation multiplied by the wobble, so it composes with any rotation the prefab already has rather than overwriting it.

Repeated taps need handling. Without a guard, tapping a locked slot five times quickly would start five overlapping coroutines, each capturing a partly rotated transform as its "original" and restoring to it. That would leave the grocery permanently tilted. I add a per-slot `shiftWobbling` bool array, sized by `SLOTS` and allocated in `Start` next to the other per-slot arrays. The delegate ignores a tap while that slot is already wobbling, and the coroutine clears the flag when it finishes.

Teardown is the next concern. `Exit` destroys buttons and groceries, possibly while a wobble is running. I deliberately do not call `StopAllCoroutines`. `Enter` runs its fade with `StartCoroutine` on this object, and `Exit` itself yields on a `FadeOut` started here, so stopping everything could cut those short. Instead the coroutine re-checks its cached transforms every frame. Destroyed Unity objects compare equal to null, so when both are gone it simply ends, and each transform is only touched if it still exists. `Exit` also resets every `shiftWobbling` entry inside its existing per-slot cleanup loop, so the next `Enter` starts with all slots free. That loop runs over `shiftButtonGroceries.Length`, which equals `SLOTS` and matches the new array.

The new delegate checks `Managers.Game.inputActive` in addition to the tap event, like `BackButtonDelegate` does. `Exit` clears that flag first thing, so taps during a fade-out to pack select do not start wobbles on objects about to be destroyed. `ShiftButtonDelegate` does not check the flag, but that is existing behaviour I leave alone. The delegate also rejects a `Data` index outside 0 to `SLOTS` − 1 before indexing the array, which costs nothing and protects against a button whose `Data` was set elsewhere.

Empty or partial slots are covered. A locked slot may have no grocery when the row's prefab entry in `shiftSelectGroceryPrefabs` is null. The coroutine then just wobbles the button, and the null grocery transform is skipped throughout. Rows locked in the lite build still `continue` before any button is created, so they get no button, no `Data` and no feedback; that path is untouched. Number buttons in purchase-locked or achievement-locked rows wobble like plain locked buttons. The lock decisions themselves, including `hasUnlockCombination`, the row lock overlays and `LoadRowLocks`, are not changed. The feedback is only a reaction to a tap on an already locked slot.

`PopulateShiftSelectData` reads `shiftButtons[i]` and is unaffected, because the same components are stored in the same slots as before. The two statements inside the shared block run in the same order as the old per-branch copies. The row lock overlays are separate objects and receive no delegate.

The header comment at the top describes tap handling as loading the shift in `Data` for unlocked shifts. I extend it with one sentence saying that tapping a locked shift plays a refusal sound and wobbles its slot when the option is on, so the file summary stays accurate.

A test should cover several cases. A locked slot tapped once gets a nonzero z rotation during the wobble, and after the duration its local rotation equals the prefab's original. A second tap during the wobble starts nothing new. With `lockedShiftFeedback` false, a locked button has null `Data` and a tap neither plays a sound nor rotates anything. Tapping an unlocked button still calls `LoadShift` with its index and never wobbles. Calling `Exit` mid-wobble destroys the objects without errors from the running coroutine and leaves every `shiftWobbling` entry false.

A lite-locked row should still produce no buttons, so a test should also confirm that none of its slots respond to taps.

@@ -5,6 +5,8 @@
  * steps in a fixed order because each step reads arrays filled by the one before it. Exit destroys
  * the objects those steps stored in the private arrays and lists. Tapping an unlocked shift loads
  * the shift index stored in the button's Data, and the back button returns to pack select.
+ * Tapping a locked shift plays a refusal sound and briefly wobbles its button and grocery when
+ * lockedShiftFeedback is on; it never loads anything.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +41,14 @@
     public Material stageBackgroundMaterial;
     public Material blackMaterial;
 
+	/// <summary>
+	/// When true, locked and number buttons react to a tap with a sound and a short wobble of the
+	/// slot's button and grocery. Angle is the peak tilt in degrees and duration is in seconds.
+	/// </summary>
+	public bool				lockedShiftFeedback = true;
+	public float			lockedShiftWobbleAngle = 8f;
+	public float			lockedShiftWobbleDuration = 0.35f;
+
 	//*******************************
 	//** Private Vars
 	//*******************************	
@@ -56,6 +66,12 @@
 	private Transform[]		shiftSlots;
 	private UIButton3D[]		shiftButtons;
 	private BAG_Grocery[]		shiftButtonGroceries;
+
+	/// <summary>
+	/// Per-slot flag set while a locked slot is wobbling, so repeated taps do not stack wobbles.
+	/// Exit resets every entry.
+	/// </summary>
+	private bool[]			shiftWobbling;
 	
 	/// <summary>
 	/// Row lock overlays created in LoadRowLocks, kept here so that Exit can destroy them.
@@ -82,6 +98,7 @@
 		shiftSlots				  = new Transform[SLOTS];
 		shiftButtons			  = new UIButton3D[SLOTS];
 		shiftButtonGroceries 	= new BAG_Grocery[SLOTS];
+		shiftWobbling			  = new bool[SLOTS];
 
 		backButton.SetInputDelegate(BackButtonDelegate);
 		
@@ -140,6 +157,9 @@
         // clean up buttons
         for(int i = 0; i < shiftButtonGroceries.Length; i++)
         {
+        	// Any wobble still running ends on its own once its objects are destroyed.
+        	shiftWobbling[i] = false;
+        	
         	// Slots can be empty (no shift, no grocery prefab, or a lite-locked row), hence the
         	// null checks.
         	if(shiftButtonGroceries[i] != null)
@@ -324,7 +344,8 @@
 				
 				shiftButtons[i] = buttonGo.GetComponent<UIButton3D>();
 				// ShiftButtonDelegate casts Data back to int and passes it to LoadShift. Only
-				// unlocked buttons get Data and the delegate, so locked buttons load nothing.
+				// unlocked buttons get this delegate, so locked buttons load nothing; locked
+				// buttons may carry Data, but only for tap feedback.
 				shiftButtons[i].Data = i;
 				shiftButtons[i].SetInputDelegate(ShiftButtonDelegate);
 				shiftButtons[i].transform.parent = transform;
@@ -372,16 +393,21 @@
 				{
 					// mysterious button
 					buttonGo = Instantiate(shiftNumberPrefab, shiftSlots[i].position, Quaternion.identity) as GameObject;
-					// Number and locked buttons get no input delegate and no Data.
-					shiftButtons[i] = buttonGo.GetComponent<UIButton3D>();
-					shiftButtons[i].transform.parent = transform;
 				}
 				else
 				{
 					// locked button
 					buttonGo = Instantiate(shiftLockedButtonPrefab, shiftSlots[i].position, Quaternion.identity) as GameObject;
-					shiftButtons[i] = buttonGo.GetComponent<UIButton3D>();
-					shiftButtons[i].transform.parent = transform;
+				}
+				shiftButtons[i] = buttonGo.GetComponent<UIButton3D>();
+				shiftButtons[i].transform.parent = transform;
+				
+				// Number and locked buttons never load a shift. With feedback on, their Data holds
+				// the slot index so a tap can wobble the matching button and grocery.
+				if(lockedShiftFeedback)
+				{
+					shiftButtons[i].Data = i;
+					shiftButtons[i].SetInputDelegate(LockedShiftButtonDelegate);
 				}
 			}			
 		}
@@ -638,6 +664,65 @@
 		}
 	}
 
+	// Set Screen Delegate for Locked Shift Buttons
+	void LockedShiftButtonDelegate(ref POINTER_INFO ptr)
+	{
+		// Ignored during teardown, and ignored while the same slot is still wobbling.
+		if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP && Managers.Game.inputActive)
+		{
+			int shiftIndex = (int)ptr.targetObj.Data;
+			if(shiftIndex < 0 || shiftIndex >= SLOTS || shiftWobbling[shiftIndex])
+				return;
+				
+			Managers.Gui.PlayBackwardButtonPress();
+			StartCoroutine(WobbleLockedShift(shiftIndex));
+		}
+	}
+	
+	/// <summary>
+	/// Tilts the slot's button and grocery about z with two swings that die away over
+	/// lockedShiftWobbleDuration, then restores their original local rotations. Ends early if Exit
+	/// destroys both objects.
+	/// </summary>
+	private IEnumerator WobbleLockedShift(int shiftIndex)
+	{
+		shiftWobbling[shiftIndex] = true;
+		
+		Transform buttonTransform = shiftButtons[shiftIndex] != null ? shiftButtons[shiftIndex].transform : null;
+		Transform groceryTransform = shiftButtonGroceries[shiftIndex] != null ? shiftButtonGroceries[shiftIndex].transform : null;
+		Quaternion buttonRotation = buttonTransform != null ? buttonTransform.localRotation : Quaternion.identity;
+		Quaternion groceryRotation = groceryTransform != null ? groceryTransform.localRotation : Quaternion.identity;
+		
+		float duration = Mathf.Max(lockedShiftWobbleDuration, 0.01f);
+		float elapsed = 0f;
+		while(elapsed < duration)
+		{
+			// objects destroyed by Exit
+			if(buttonTransform == null && groceryTransform == null)
+				yield break;
+				
+			float progress = elapsed / duration;
+			float angle = Mathf.Sin(progress * Mathf.PI * 4f) * lockedShiftWobbleAngle * (1f - progress);
+			Quaternion wobble = Quaternion.Euler(0, 0, angle);
+			
+			if(buttonTransform != null)
+				buttonTransform.localRotation = buttonRotation * wobble;
+			if(groceryTransform != null)
+				groceryTransform.localRotation = groceryRotation * wobble;
+				
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		
+		// restore exact rotations
+		if(buttonTransform != null)
+			buttonTransform.localRotation = buttonRotation;
+		if(groceryTransform != null)
+			groceryTransform.localRotation = groceryRotation;
+			
+		shiftWobbling[shiftIndex] = false;
+	}
+
 	// Set Screen Delegate for Back Button
 	void BackButtonDelegate(ref POINTER_INFO ptr)
 	{
